When a member files a complaint through Comm, the only email template name we have for it is the alert that a complaint was created. The member has no template for an acknowledgement, for a complaint being considered, resolved or rejected, or for one that is withdrawn. Meetup registrations already have that kind of coverage. Please let complaints be followed by email from filing to outcome: status notices under Admin, the acknowledgement and both withdrawal emails under Public. All existing template names must keep working unchanged.

EmailTemplateType is a list of string constants, each equal to its own field name and each tagged Admin or Public. For connect member complaints it holds exactly one entry, ConnectMemberComplaintCreatedAlert, tagged Public. The summary over the Admin group says those templates are status notices for feature proposals, meetup registrations and meetups, so complaints are absent from that side altogether. By its name the one existing entry tells somebody that a complaint has arrived. Nothing here names an email that answers the person who filed it.

The index already has a vocabulary for this. Meetup registrations have MeetupRegistrationCanceledConfirmation in the Public group, and the header speaks of alerts for both created and canceled registrations. I follow that pattern: Public gets a created confirmation, a canceled alert and a canceled confirmation for complaints, and Admin gets notices for in consideration, resolved and rejected. I keep the spelling "Canceled" with one l and the suffixes Notice, Alert and Confirmation, so that a name can be guessed from its neighbours.

One generic complaint status notice with the state filled in by the template text would be shorter, but it goes against how the list works: MeetupPostponedNotice and MeetupCanceledNotice are separate names for separate outcomes. Reusing the existing alert as the acknowledgement is no better, since an alert and a confirmation probably go to different readers and need different wording. Separate constants also let each email carry its own area tag, which a shared name cannot do.

Take the string "ConnectMemberComplaintRejectedNotice". Today no constant in the class has that value, so a caller would have to type a literal that the index does not know. Afterwards the constant ConnectMemberComplaintRejectedNotice has exactly that value and is tagged Admin. "ConnectMemberComplaintCreatedAlert", by contrast, gives the same before and after: same constant, same value, same Public tag. I put the new Public entries after it and the new Admin entries after MeetupCanceledNotice, so the existing constants keep their relative order in case something reads the fields in sequence.

Two comments become false and have to move with the code. The header counts fourteen names, ten shared with the app inbox and push notification indexes plus four alerts; with six more the total is twenty, and the text should say what the six are. The Admin summary has to include complaints among its subjects. The header's sentence about the four alerts stays correct only if it clearly means those four, because the canceled complaint alert is counted among the six instead.

The names alone send nothing. Template texts and the code that triggers the emails are separate work, and whether the complaint workflow uses precisely the states in consideration, resolved, rejected and canceled still has to be checked. Since the class implements INameIndex and its fields carry area attributes, something probably enumerates them by reflection; if that also demands a stored template for each name, the six templates must be supplied together with this. A test should reflect over the public constants and pin down that each value equals its field name, that each has an area tag, that there are twenty of them, and that the three complaint notices are Admin while the other four complaint names are Public.

@@ -1,9 +1,11 @@
 /*
  * Names the email templates of the Comm area as string constants, and each value is equal to its
- * field name. Each one is tagged with an EmailTemplateArea of Admin or Public. There are fourteen
- * names: the ten from the app inbox and push notification template indexes, plus four alerts. The
- * alerts cover a created feature proposal, a created or canceled meetup registration, and a
- * created connect member complaint.
+ * field name. Each one is tagged with an EmailTemplateArea of Admin or Public. There are twenty
+ * names: the ten from the app inbox and push notification template indexes, plus four alerts and
+ * six connect member complaint emails. The four alerts cover a created feature proposal, a created
+ * or canceled meetup registration, and a created connect member complaint. The six complaint
+ * emails are three Admin notices (in consideration, resolved, rejected) and three Public ones: the
+ * confirmation of a created complaint, and the alert and confirmation of a canceled one.
  */
 using BriroRex.Core.Abstractions.Attributes;
 using BriroRex.Core.Abstractions.Indexes;
@@ -14,8 +16,8 @@
     public class EmailTemplateType : INameIndex
     {
         /// <summary>
-        /// Templates tagged Admin are status notices for feature proposals, meetup registrations
-        /// and meetups.
+        /// Templates tagged Admin are status notices for feature proposals, meetup registrations,
+        /// meetups and connect member complaints.
         /// </summary>
         [EmailTemplateArea("Admin")]
         public const string FeatureProposalDeclinedNotice = "FeatureProposalDeclinedNotice";
@@ -34,6 +36,17 @@
         public const string MeetupPostponedNotice = "MeetupPostponedNotice";
         [EmailTemplateArea("Admin")]
         public const string MeetupCanceledNotice = "MeetupCanceledNotice";
+
+        /// <summary>
+        /// The complaint notices follow a filed complaint from its consideration to its outcome,
+        /// which is either resolved or rejected.
+        /// </summary>
+        [EmailTemplateArea("Admin")]
+        public const string ConnectMemberComplaintInConsiderationNotice = "ConnectMemberComplaintInConsiderationNotice";
+        [EmailTemplateArea("Admin")]
+        public const string ConnectMemberComplaintResolvedNotice = "ConnectMemberComplaintResolvedNotice";
+        [EmailTemplateArea("Admin")]
+        public const string ConnectMemberComplaintRejectedNotice = "ConnectMemberComplaintRejectedNotice";
 
 
         /// <summary>
@@ -54,5 +67,15 @@
 
         [EmailTemplateArea("Public")]
         public const string ConnectMemberComplaintCreatedAlert = "ConnectMemberComplaintCreatedAlert";
+        /// <summary>
+        /// Acknowledges a filed complaint. Created and canceled complaints each have an alert and a
+        /// confirmation, as meetup registrations do.
+        /// </summary>
+        [EmailTemplateArea("Public")]
+        public const string ConnectMemberComplaintCreatedConfirmation = "ConnectMemberComplaintCreatedConfirmation";
+        [EmailTemplateArea("Public")]
+        public const string ConnectMemberComplaintCanceledAlert = "ConnectMemberComplaintCanceledAlert";
+        [EmailTemplateArea("Public")]
+        public const string ConnectMemberComplaintCanceledConfirmation = "ConnectMemberComplaintCanceledConfirmation";
     }
 }
